Every line of output in the examples is built with positional composite formatting: `Console.WriteLine("{0} {1}", …)`, and `string.Format("({0:0.###}, …)", …)` in the vector printers. To read any line you have to count placeholders and match each index to an argument further along. Nothing checks that count when the code is built, so a mismatch only shows up as an exception at run time. These examples are meant to be read and copied. Their output should be written so that each value sits where it appears in the text. The printed results must stay exactly as they are.

Output in this file is built in five spots, all with the positional idiom. `Print(HttpResponse)` writes the numeric status and the enum name through `"{0} {1}"`, then the content type through `"Content-Type: {0}"`. `Designer` prints the entity position before and after the drag through `"before: {0}"` and `"after: {0}"`. `Layout` prints two lines with several indexed slots each. The two vector printers, `Print(Float3)` and `Print(Float2)`, use `string.Format` with `{0:0.###}`-style slots to trim each component to at most three decimals.

The weakness is readability and fragility, not behaviour. In the picture line of `Layout` the reader has to pair `{0}`, `{1}` and `{2}` with three `Print(...)` calls that come after the long literal. Composite formatting does not check the argument count when the code is built. If someone adds a fourth placeholder and forgets the argument, the first run throws a FormatException. The file already relies on C# 7, since `Main` switches with `case "http" when args.Length > 1`. Interpolated strings are therefore available, and they put each expression right at its place in the text.

I will rewrite every one of these sites as an interpolated string. In `Print(HttpResponse)` the status line becomes `$"{(int)response.StatusCode} {response.StatusCode}"`. The cast sits inside the hole in parentheses, which interpolation allows, and the enum name keeps its default formatting. The two `Designer` lines and the two `Layout` lines put their `Print(...)` calls straight into the holes. In the vector printers, the custom format moves into each hole after a colon, as `{v.X:0.###}`. The literal parentheses around the tuple and the comma-and-space separators stay exactly as they are.

I considered keeping `string.Format` in the printers and changing only the `Console.WriteLine` calls. That would leave two styles side by side in the same file, and the printers are where the index matching is most tedious, with three numbered slots in `Print(Float3)`. I also considered building the tuple text with `string.Join` over formatted components. That is further from what the code says and gains nothing. One consistent idiom throughout is the clearer result.

The output must not change, and I checked the details. `Console.WriteLine(format, args)` formats through the console's format provider, and `string.Format` and interpolation both use the current culture. Both forms therefore render numbers the same way, including the decimal separator. The `0.###` specifier behaves the same inside an interpolation hole. `Console.WriteLine(response.Content)` already takes a plain string and is not formatting, so it stays. The usage message in `Main` has no placeholders and needs nothing.

The interpolated result is now passed to the `Console.WriteLine(string)` overload. So a brace inside, say, the content type is printed as it is and never parsed as a format item. Before, it was only ever an argument, never part of the format, so nothing changes there either.

Two concrete values show this. A 200 response prints `200 OK` before and after, because `(int)response.StatusCode` gives 200 and the enum name gives `OK`. For the vectors, a position of (2, 0, 0) after the drag prints `(2, 0, 0)` both ways, and 1.23456 in any component becomes `1.235`. In `Layout`, the bar at the origin with size 800 by 50 still prints `top bar: at (0, 0), (800, 50)`.

No name that other code might use changes. The `Print` overloads keep their signatures and return values, and every printed text stays as it is. There is no test project for these examples. A check would run `designer` and `ui` under Xvfb, and `http` against a known endpoint, and compare the output line for line with the current output. That comparison is the only thing that needs pinning down.

@@ -44,8 +44,8 @@
 
     static void Print(HttpResponse response)
     {
-        Console.WriteLine("{0} {1}", (int)response.StatusCode, response.StatusCode);
-        Console.WriteLine("Content-Type: {0}", response.ContentType);
+        Console.WriteLine($"{(int)response.StatusCode} {response.StatusCode}");
+        Console.WriteLine($"Content-Type: {response.ContentType}");
         Console.WriteLine(response.Content);
     }
 
@@ -91,19 +91,19 @@
         Func<Float3, PointerEventArgs> at = p => new PointerEventArgs(PointerButtons.Left, screen(p), default(Keys));
 
         manager.SelectSingle(screen(new Float3(0)));
-        Console.WriteLine("before: {0}", Print(entity.Transform.Position));
+        Console.WriteLine($"before: {Print(entity.Transform.Position)}");
         // Onto the X axis, halfway along the handle, then pressed and dragged 2 units to the right.
         manager.OnPointerMove(at(new Float3(0.75f, 0, 0)));
         manager.OnPointerDown(at(new Float3(0.75f, 0, 0)));
         manager.OnPointerMove(at(new Float3(1.75f, 0, 0)));
         manager.OnPointerMove(at(new Float3(2.75f, 0, 0)));
         manager.OnPointerUp(at(new Float3(2.75f, 0, 0)));
-        Console.WriteLine("after: {0}", Print(entity.Transform.Position));
+        Console.WriteLine($"after: {Print(entity.Transform.Position)}");
     }
 
     static string Print(Float3 v)
     {
-        return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", v.X, v.Y, v.Z);
+        return $"({v.X:0.###}, {v.Y:0.###}, {v.Z:0.###})";
     }
 
     /// A picture of 400x300, presented in whatever space it is given.
@@ -130,12 +130,12 @@
         panel.Measure(new Float2(800, 600));
         panel.Arrange(new Float2(0), new Float2(800, 600));
 
-        Console.WriteLine("top bar: at {0}, {1}", Print(bar.ActualPosition), Print(bar.ActualSize));
-        Console.WriteLine("picture: at {0}, {1}, fitted {2}", Print(picture.ActualPosition), Print(picture.ActualSize), Print(picture.Fitted));
+        Console.WriteLine($"top bar: at {Print(bar.ActualPosition)}, {Print(bar.ActualSize)}");
+        Console.WriteLine($"picture: at {Print(picture.ActualPosition)}, {Print(picture.ActualSize)}, fitted {Print(picture.Fitted)}");
     }
 
     static string Print(Float2 v)
     {
-        return string.Format("({0:0.###}, {1:0.###})", v.X, v.Y);
+        return $"({v.X:0.###}, {v.Y:0.###})";
     }
 }
